The JSON target keeps its JSON writer and the memory behind that writer as two separate fields, although neither is any use without the other. Opening has to set up both, closing clears only one, and the steps that drain the memory sit among the row-writing code. The indentation setting is also read in two places that have to agree.

Please simplify this so that the pair is held and drained as one unit and the setting is consulted once per run. The text written must stay exactly as it is, for successful and failed runs.

The target holds a `Utf8JsonWriter` in `_json` and a `MemoryStream` in `_buffer`. `Open` creates the stream, creates the writer over it and starts the array. `WriteRow` writes one object and calls `Flush`, and `Close` calls the same `Flush` before it lets the writer go. The behaviour is fine. What bothers me is that one concept is spread over two fields and three methods.

The two fields really have one lifetime. The writer has nowhere to put its bytes without the stream, and the stream means nothing once the writer is gone. Yet `Close` disposes `_json` and sets it to null while `_buffer` keeps pointing at its stream. That does no harm to the output, but a reader has to work out that the null test on `_json` speaks for both fields.

The second awkwardness is the `Indented` setting. `Open` reads `_instance.Indented` to configure the writer, and `Flush` reads it again for every piece of text to decide whether line feeds are replaced. The two answers have to match, or indented JSON goes out with the wrong line breaks. The writer already exposes the options it was built with, so the second question can go to `Options.Indented` on the writer. The text then follows the way the writer was actually configured, and the instance is consulted only in `Open`.

So I put the writer and its stream in a small private nested class, `PendingJson`. It creates both, exposes the writer as `Json`, and has one operation, `TakeText`, which flushes the writer, decodes the filled part of the stream, empties it and returns the text. The target keeps a single nullable field, `_pending`. Dropping it in `Close` drops the stream too, and the test at the top of `Close` now covers everything there is to cover.

I considered just tidying the fields, for example by making the stream readonly and creating it once per target. That removes one assignment but leaves the draining steps in the target and the setting read twice. Going the other way and giving each row its own writer would be wrong: the long-lived writer is what knows that an array is open and that a comma belongs before the second object. The nested class keeps that one writer alive for the whole run.

`TakeText` returns the text instead of writing it, so the nested class needs no knowledge of the shared text writer. The two callers pass the result to `Writer.Write` themselves, which makes the separate `Flush` method unnecessary. The line break comes in as an argument because `LineBreakText` belongs to the target. One small consequence is that `LineBreakText` is now evaluated for compact output too, where the value is ignored. A successful `Close` already uses it regardless of indentation, so I expect that to be harmless.

Take compact output with columns `Id` and `Name` and two rows, `1` with a null name and `2` with `b`. Today the first `WriteRow` passes on `[{"Id":"1","Name":""}`, the second passes on `,{"Id":"2","Name":"b"}`, and a successful `Close` passes on `]` and then the line break. With `TakeText` the pieces are the same in the same order, because the same writer receives the same calls and the stream is emptied at the same moments. With indenting on and a carriage return plus line feed as the line break, each line feed in a piece is still replaced by that pair.

The ends of a run need the same care. If a run fails before any row, the opening bracket is still pending when `Close` starts, so `[` is passed on with no closing bracket and no line break. A successful run without rows gives `[]` and the line break. Both hold before and after, since `Close` keeps its order: end the array on success, hand over the text, dispose the writer, clear the field, then write the line break on success. If `Close` runs without a prior `Open`, the field is null and only `CloseWriter` is called, as now.

One thing I leave alone on purpose is the replacement itself. It looks only for `\n`, so where the JSON writer emits a carriage return as well, that character probably survives next to the configured line break. Changing this would change files that people already produce, so it deserves its own decision. `TakeText` carries the replacement over unchanged.

Nothing changes for callers. `TextRecordTargetDescriptor` constructs the target with the same five arguments, and the overridden methods keep their signatures. A test should pin the complete text for compact and indented output with two rows including a null value, for an empty successful run, and for a failed run after one row. Comparing whole strings is the useful check, because a stream that is not emptied shows up as repeated text and a restarted writer as a missing comma.

@@ -22,8 +22,7 @@
     public class TargetJSON : TargetTextBase
     {
         private readonly JSONTargetInstance _instance;
-        private Utf8JsonWriter _json;
-        private System.IO.MemoryStream _buffer;
+        private PendingJson _pending;
 
         public TargetJSON(TargetDescriptorBase descriptor, JSONTargetInstance instance, String groupName, NameValueBagObject valueBag, ILogTarget logTarget)
             : base(descriptor, instance, groupName, valueBag, logTarget)
@@ -34,38 +33,37 @@
         public override void Open(ITaskMonitor monitor, DataColumnCollection<DataColumn> destSchema)
         {
             OpenWriter();
-            _buffer = new System.IO.MemoryStream();
-            _json = new Utf8JsonWriter(_buffer, new JsonWriterOptions { Indented = _instance.Indented, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
-            _json.WriteStartArray();
+            _pending = new PendingJson(_instance.Indented);
+            _pending.Json.WriteStartArray();
         }
 
         public override void WriteRow(ITaskMonitor monitor, DataColumnCollection<DataColumn> destSchema, StageRow dataRow)
         {
-            _json.WriteStartObject();
+            _pending.Json.WriteStartObject();
             foreach (DataColumn column in destSchema)
             {
                 // Every value is written as a JSON string, and a null name or value becomes ""
                 // rather than JSON null.
-                _json.WriteString(column.Name ?? String.Empty, dataRow[column] ?? String.Empty);
+                _pending.Json.WriteString(column.Name ?? String.Empty, dataRow[column] ?? String.Empty);
             }
-            _json.WriteEndObject();
+            _pending.Json.WriteEndObject();
             // The rows are passed on to the text writer as they come, so the output keeps its encoding.
-            Flush();
+            Writer.Write(_pending.TakeText(LineBreakText));
         }
 
         public override void Close(ITaskMonitor monitor, Boolean bSuccessful)
         {
-            if (_json != null)
+            if (_pending != null)
             {
                 // On failure the array is left unclosed, but whatever is still buffered is flushed
                 // before CloseWriter runs.
                 if (bSuccessful)
                 {
-                    _json.WriteEndArray();
+                    _pending.Json.WriteEndArray();
                 }
-                Flush();
-                _json.Dispose();
-                _json = null;
+                Writer.Write(_pending.TakeText(LineBreakText));
+                _pending.Json.Dispose();
+                _pending = null;
                 if (bSuccessful)
                 {
                     // A line break follows the closing bracket only when the run succeeded.
@@ -75,17 +73,30 @@
             CloseWriter(bSuccessful);
         }
 
-        private void Flush()
+        /// <summary>The JSON writer together with the memory it writes to, which live and end as one.</summary>
+        private sealed class PendingJson
         {
-            _json.Flush();
-            // GetBuffer returns the whole backing array, so only the first Length bytes are
-            // decoded. SetLength(0) then empties the buffer, so each flush writes only the text
-            // produced since the last one.
-            String text = System.Text.Encoding.UTF8.GetString(_buffer.GetBuffer(), 0, (Int32)_buffer.Length);
-            _buffer.SetLength(0);
-            // With indenting on, each '\n' is replaced by the profile's line break, so the JSON
-            // follows the output's line break setting.
-            Writer.Write(_instance.Indented ? text.Replace("\n", LineBreakText) : text);
+            private readonly System.IO.MemoryStream _buffer = new System.IO.MemoryStream();
+
+            public PendingJson(Boolean indented)
+            {
+                Json = new Utf8JsonWriter(_buffer, new JsonWriterOptions { Indented = indented, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+            }
+
+            public Utf8JsonWriter Json { get; }
+
+            /// <summary>Returns the text produced since the last call and empties the memory.</summary>
+            public String TakeText(String lineBreak)
+            {
+                Json.Flush();
+                // GetBuffer returns the whole backing array, so only the first Length bytes are
+                // decoded. SetLength(0) then empties the buffer for the next call.
+                String text = System.Text.Encoding.UTF8.GetString(_buffer.GetBuffer(), 0, (Int32)_buffer.Length);
+                _buffer.SetLength(0);
+                // With indenting on, each '\n' is replaced by the profile's line break, so the JSON
+                // follows the output's line break setting.
+                return Json.Options.Indented ? text.Replace("\n", lineBreak) : text;
+            }
         }
     }
 }
